Saving the search settings empties SearchSetting.xml before the new content is written. If the save fails or the process dies partway, the old settings are gone, the next load returns false, and the user's search setup is lost.

A failed or interrupted save should leave usable settings behind. The previous version should stay on disk next to the search file, and loading should use it when the search file is missing or damaged, reporting success in that case. A search file that is merely locked or inaccessible must still fail to load. The XML format, the existing method signatures and the OpenAPI setting stay as they are.

SearchSettingSave opens m_SearchFile with FileMode.Create and then serializes m_SearchSetting straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the last good settings are already gone before the first byte of the new ones exists. Everything after that has to succeed, or the user is left with nothing.

Two things can go wrong in that window. Serialize can throw because a value in the setting cannot be written, in which case the catch turns it into false but the file is already empty or partial. Or the process can stop, through a power loss or a kill, and then nobody even sees the false. The caller of a failed save would reasonably expect the old settings to be still there, and they are not.

The loading side makes the damage permanent. SearchSettingLoad deserializes the one file it is given, and anything thrown ends as false. Initialize combines that result with the OpenAPI result, so one broken search file makes the whole initialization report failure. There is no second source to read from, so a damaged file stays damaged until someone saves over it or repairs it by hand.

I therefore want two guarantees: the search file is only ever exchanged for a complete new one, and the version before it is kept so that loading has something to fall back on. Either alone is weaker. A clean exchange does not help if the file is damaged by something other than this code, and a backup alone leaves the main file half written after each interrupted save.

For the save, I serialize into a MemoryStream first. A setting that cannot be serialized then fails before any file is opened. The resulting bytes go to a temporary file beside the search file, are flushed through to disk with Flush(true), and only then is the temporary file swapped in. The serializer still writes to a plain stream with the same defaults, so the XML keeps its format.

File.Replace fits the swap, because it puts the new file in place and turns the old one into the backup in one call. I pass true for its last argument so that trouble merging attributes or access rules does not make a save fail. It needs an existing target, so when the search file does not exist yet a File.Move does the job, and any backup already there is left untouched.

One trap is the save that follows a recovery. The search file is still the damaged one at that point, and blindly turning it into the backup would push out the only good copy. So the swap first checks whether the current file can be read, and passes null as the backup name if it cannot. The damaged file is simply replaced and the good backup survives.

The fallback on load must not be too eager. If another process holds the search file locked, or access is denied, the file itself is probably fine, and answering with older settings would quietly roll the user back. So the shared read helper returns false only for FileNotFoundException, XmlException and InvalidOperationException, the last being what Deserialize throws around malformed content. Anything else passes through to the existing catch in SearchSettingLoad and gives false, as it does today.

Permissions deserve care too. Writing in place only needs write access to the file, while a temporary file and a swap need rights on the folder. An installation that grants the first but not the second saves successfully today and must keep doing so. When creating or swapping is refused with UnauthorizedAccessException, the save writes the prepared bytes directly to the search file. That path still has the truncation window, but it is no worse than now, and a serialization failure can no longer reach it. If the file itself is read-only, the direct write is refused as well and the result is false, as before.

Take a search file of zero bytes left by an interrupted save. Under the present code SearchSettingLoad opens it, Deserialize throws because there is no root element, and the method returns false with m_SearchSetting keeping its earlier value. With the new code the first read reports damage, the second read tries SearchSetting.xml.bak, and if that holds the previous settings they land in m_SearchSetting and the method returns true. If there is no backup, both reads say no and the result is false, with the field unchanged.

Take next a save in which Serialize throws. Today SearchSetting.xml has been truncated by then, so the method returns false and the old content is lost. With the new code the exception arises while only the MemoryStream exists, so the method still returns false but the search file keeps every byte it had. A save that works moves the old content to SearchSetting.xml.bak and leaves the new content in SearchSetting.xml.

A simpler option is to copy the search file to a backup and then go on truncating and writing in place. I decide against it because every interrupted save would then rely on the recovery path, and the copy itself could be cut short over the previous backup. Extending the same scheme to the OpenAPI setting makes no sense, since that setting is never saved here and so never gets a previous version. An exchange that fails can leave the temporary file behind, which is harmless: loading never reads it and the next save overwrites it.

For callers the surface stays the same. InternalDataControlSingleton holds one instance built with the parameterless constructor, and nothing about that construction changes. What a caller can notice is a true from SearchSettingLoad, and so possibly from Initialize, where a missing or damaged search file used to give false, plus the extra file in the DeleteToolData folder. The notes about what is written back and when the result is true need to say so, because they would otherwise mislead the next reader.

Tests should pin down a few things. Two saves in a row leave the second setting in the search file and the first in the backup. An empty search file with a good backup loads the backup and returns true, and a save after that still leaves the same good backup. A search file held open exclusively makes the load return false even though a backup exists. A missing folder still makes the save return false, and a first save without an existing file creates the search file with no backup.

@@ -3,7 +3,8 @@
  * next to the executable and keeps them in fields exposed as properties. Initialize reads both
  * files with the same DTD-prohibiting reader settings. Each loader reports failure as false
  * instead of throwing. Callers can change MFPSearchSetting and call SearchSettingSave to write it
- * back, while the OpenAPI setting has no save path here.
+ * back, while the OpenAPI setting has no save path here. A save keeps the previous search file as a
+ * backup, and SearchSettingLoad reads that backup when the search file is missing or damaged.
  */
 using DRADEVIO.ApSetup.DataModels;
 using System;
@@ -17,12 +18,14 @@
 	{
 		/// <summary>
 		/// Both paths point into a DeleteToolData folder under the application's base directory,
-		/// and only the search file is written back.
+		/// and only the search file is written back, with its temporary and backup files beside it.
 		/// </summary>
 		private string m_OpenAPIFile = AppDomain.CurrentDomain.BaseDirectory + "/DeleteToolData/SetupOpenAPISetting.xml";
 		private string m_SearchFile = AppDomain.CurrentDomain.BaseDirectory + "/DeleteToolData/SearchSetting.xml";
 		private SetupOpenAPISetting m_OpenAPISetting;
 		private MFPSearchSetting m_SearchSetting;
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
 		public SetupOpenAPISetting OpenAPISetting
 		{
 			get { return this.m_OpenAPISetting; }
@@ -45,7 +48,8 @@
 			ret = OpenAPISettingLoad(m_OpenAPIFile);
 
 			// SearchSettingLoad runs before && reads ret, so the search file still loads when the
-			// OpenAPI load fails, and the result is true only if both loads succeed.
+			// OpenAPI load fails, and the result is true only if both loads succeed. A search setting
+			// read from the backup counts as a successful load.
 			ret = SearchSettingLoad(m_SearchFile) && ret;
 
 			return ret;
@@ -61,6 +65,42 @@
 			return settings;
 		}
 
+		// Returns false only for a file that is missing or holds no readable setting. Any other
+		// failure, such as a locked file, is thrown so that it is not mistaken for damage.
+		private static Boolean TryReadSearchSetting(string filePath, out MFPSearchSetting setting)
+		{
+			setting = null;
+
+			try
+			{
+				//XmlSerializerオブジェクトを作成
+				XmlSerializer serializer = new XmlSerializer(typeof(MFPSearchSetting));
+
+				//ファイルを開く
+				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				using (XmlReader reader = XmlReader.Create(fs, CreateSafeReaderSettings()))
+				{
+					//読み込んで逆シリアル化する
+					setting = (MFPSearchSetting)serializer.Deserialize(reader);
+				}
+
+				return true;
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// Deserialize reports malformed content with this type.
+				return false;
+			}
+		}
+
 		public Boolean OpenAPISettingLoad(string filePath)
 		{
 			try
@@ -114,7 +154,7 @@
 				{
 					try
 					{
-						// Clearing read-only here lets SearchSettingSave later overwrite this same
+						// Clearing read-only here lets SearchSettingSave later replace this same
 						// file.
 						File.SetAttributes(filePath, FileAttributes.Normal);
 					}
@@ -124,20 +164,16 @@
 					}
 				}
 
-				//XmlSerializerオブジェクトを作成
-				//オブジェクトの型を指定する
-				XmlSerializer serializer = new XmlSerializer(typeof(MFPSearchSetting));
-
-				//ファイルを開く
-				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-				using (XmlReader reader = XmlReader.Create(fs, CreateSafeReaderSettings()))
-				{
-					//読み込んで逆シリアル化する
-					MFPSearchSetting p =
-						(MFPSearchSetting)serializer.Deserialize(reader);
-
-					this.m_SearchSetting = p;
-				}
+				// A missing or damaged file is answered from the backup that the last save kept. The
+				// field is replaced only after one of the two has been read completely.
+				MFPSearchSetting p;
+				if (!TryReadSearchSetting(filePath, out p) &&
+					!TryReadSearchSetting(filePath + BackupSuffix, out p))
+				{
+					return false;
+				}
+
+				this.m_SearchSetting = p;
 
 				return true;
 
@@ -146,6 +182,31 @@
 			{
 				return false;
 			}
+		}
+
+		private static void WriteSearchFile(string filePath, byte[] data)
+		{
+			using (FileStream fs = new FileStream(filePath, FileMode.Create))
+			{
+				fs.Write(data, 0, data.Length);
+				// The content must be on disk before the file can take the place of another.
+				fs.Flush(true);
+			}
+		}
+
+		private void SwapSearchFile(string tempFile)
+		{
+			if (!File.Exists(m_SearchFile))
+			{
+				File.Move(tempFile, m_SearchFile);
+				return;
+			}
+
+			// A damaged search file must not push out a good backup, so only a readable one is kept.
+			MFPSearchSetting current;
+			string backupFile = TryReadSearchSetting(m_SearchFile, out current)
+				? m_SearchFile + BackupSuffix : null;
+			File.Replace(tempFile, m_SearchFile, backupFile, true);
 		}
 
 		public Boolean SearchSettingSave()
@@ -157,12 +218,27 @@
 				// XmlSerializerオブジェクトを作成する
 				XmlSerializer serializer = new XmlSerializer(typeof(MFPSearchSetting));
 
-				// FileMode.Create truncates an existing file or creates a new one; any exception,
-				// such as a missing DeleteToolData folder, becomes a false result.
-				using (FileStream fs = new FileStream(m_SearchFile, FileMode.Create))
-				{
-					//シリアル化し、XMLファイルに保存する
-					serializer.Serialize(fs, m_SearchSetting);
+				// A setting that cannot be serialized fails here, before any file is touched; any
+				// exception, such as a missing DeleteToolData folder, becomes a false result.
+				byte[] data;
+				using (MemoryStream ms = new MemoryStream())
+				{
+					//シリアル化する
+					serializer.Serialize(ms, m_SearchSetting);
+					data = ms.ToArray();
+				}
+
+				try
+				{
+					//一時ファイルに保存してから、XMLファイルと入れ替える
+					WriteSearchFile(m_SearchFile + TempSuffix, data);
+					SwapSearchFile(m_SearchFile + TempSuffix);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Without permission to create or swap files in the folder, the search file is
+					// written in place.
+					WriteSearchFile(m_SearchFile, data);
 				}
 			}
 			catch
